When the boss fires several rays, the random lane picker only avoids lanes used by rays heading the same way. A ray going LEFT and a new ray going RIGHT can land on the same row and overlap. Rays can also spawn on directly neighbouring lanes, which leaves the player almost no room to dodge. Designers want to tune this per level from the inspector: optionally treat opposite-direction rays as blocking too, and optionally keep a few clear lanes around busy ones. The spacing must never stop a ray from finding a lane that is actually free. The defaults must keep today's behaviour.

Today GetRowOrColumn only does real work when it gets the sentinel 100. It chooses the lane count from the direction: Scene.RowCount for LEFT or RIGHT, Scene.ColCount otherwise. It fills a list with 0..max-1 and then walks m_rays, removing ray.PosIndex for every live ray whose Direct equals the requested direction. If anything is left it picks one at random. If not, it returns 100 unchanged. Both ray animation classes call this from their init with the bornGrid and their own direction, and report back through OnRayLifeEnd when they finish.

The filter is strict equality on direction, and that causes the gap. LEFT and RIGHT both run along rows, so a LEFT ray on row 2 and a RIGHT ray on row 2 occupy the same lane from the player's point of view. The picker still sees row 2 as free for the RIGHT ray. The same applies to the two column directions. The picker also only knows occupied or free. There is no notion of spacing, so two rays can come up on rows 3 and 4 side by side, which in a grid game is effectively a wall.

I want two inspector options on the controller. The first is a bool, m_blockOppositeDirection, that widens "uses this lane" from same direction to same axis. The second is an int, m_laneGap, that counts how many lanes on each side of a taken lane are also kept clear. Both default to off (false and 0), so a controller built with AddComponent-style setup gets exactly the current picks. The host code probably builds it that way through its Child helper. Putting the options on the controller rather than on RayConfig fits the job: spacing is about how live rays relate to one another, and only the controller tracks them. A per-skill config would also mean touching data files that other code loads.

For the axis test I factor the existing "LEFT or RIGHT" check into a small IsHorizontal helper and use it both for choosing max and for the axis comparison. The code already assumes that anything not LEFT or RIGHT runs along columns, since that is its else branch. Comparing IsHorizontal(a) == IsHorizontal(b) keeps that assumption and avoids naming any other enum values. A SharesLanes helper returns true when the directions are equal, or when the option is on and both are on the same axis.

For spacing, removing single entries from a full list no longer works, because one busy lane now knocks out a range. So I first collect the PosIndex values of every blocking ray into a busy list. A CollectFreeLanes helper then keeps lane i only when every busy lane is more than gap away, so Mathf.Abs(lane - i) <= gap marks it blocked. With gap 0 this reduces to lane == i, which matches the old Remove. The old list never held duplicates, so Remove dropping only the first match made no difference. Mathf comes from UnityEngine, which the file already imports.

The spacing is a preference, not a rule, so the case where it removes everything matters. Take 6 rows with same-direction rays on rows 1 and 4 and a gap of 1. Row 1 blocks 0, 1 and 2. Row 4 blocks 3, 4 and 5. Nothing survives. Returning 100 there would be wrong, because 0, 2, 3 and 5 are really free. When the gapped search comes back empty and the gap is above zero, I run the search again with gap 0 and use that result. Only when the gap-0 search is empty as well does the method return 100. That matches today's all-taken case and the summary comment, so the callers' handling of 100, whatever it is, sees nothing new.

Now some concrete values. Six rows, one LEFT ray on row 1, a new LEFT ray asking for 100. Under the current lines the candidates are 0, 2, 3, 4 and 5. Under the new lines with defaults they are the same, in the same order. The method still makes exactly one Random.Range(0, points.Count) call, so the same random state gives the same row. With m_laneGap set to 1 the candidates become 3, 4 and 5. Second example: a LEFT ray on row 2 and a new RIGHT ray. Today it picks from 0 through 5, row 2 included. With m_blockOppositeDirection on it picks from 0, 1, 3, 4 and 5.

A negative m_laneGap typed into the inspector would be harmful. Abs(...) <= -1 is never true, so even the busy lanes themselves would count as free. I clamp with Mathf.Max(0, m_laneGap) inside GetRowOrColumn rather than relying on an editor-only OnValidate, so values set from code are covered too. A PosIndex of 100 can sit in the busy list when a ray was placed with every lane taken. It only blocks lanes within gap of 100, which is harmless for any realistic grid, and it blocked nothing before either.

Other parts also have to match. The header comment at the top describes the lane avoidance, so it gets a sentence about the two options. The XML summary of GetRowOrColumn currently says "no live ray with the same direction". That stays true only under the defaults, so I rewrite it to cover the axis option, the gap and the fallback. I keep its 6-row example and add one with a gap. The public signature, the sentinel value, CreateRay, OnRayLifeEnd and Clear all stay as they are, so GameFlowController's Clear call and both ray classes behave the same.

I considered other options. One is a hard cap on concurrent rays. That would mean CreateRay refusing boss skills, which changes fight design rather than placement. Another is to make the gap a strict rule and return 100 when it can't be met. That would push more rays into the fallback path the ray classes already have for a full board, even though space exists. The fallback-to-plain-free-lanes approach changes placement only when it can do so without cost.

A test should pin down several things. With defaults, every configuration of busy rays yields the same candidate set as before. The opposite-direction option blocks the matching row for LEFT against RIGHT, and not for a column direction against a row direction. A gap of 1 around row 1 in 6 rows leaves 3, 4 and 5. Rays on rows 1 and 4 with gap 1 fall back to 0, 2, 3 and 5. A negative gap behaves like 0. When all lanes are taken, 100 still comes back.

@@ -2,6 +2,8 @@
  * Spawns a ray whenever the boss casts a ray skill and tracks live rays so new ones can avoid
  * lanes in use. The singleton and the boss event subscription are set in Start and removed in
  * OnDestroy. Rays leave the list through OnRayLifeEnd, and Clear destroys whatever remains.
+ * Random lane placement can optionally treat rays running the opposite way as blocking, and
+ * keep a configurable number of clear lanes around taken ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,12 @@
 {
     static private RayController s_instance = null;
     public GameObject m_rayPrefab;
+    // When set, a lane also counts as taken if a live ray runs along it in the opposite
+    // direction, so rays on the same axis never share a row or column.
+    public bool m_blockOppositeDirection = false;
+    // Number of lanes on each side of a taken lane that random placement also keeps clear.
+    // 0 only skips the taken lanes themselves. Negative values are treated as 0.
+    public int m_laneGap = 0;
     private List<RayAniBase> m_rays = new List<RayAniBase>();
     static public RayController Instance
     {
@@ -51,8 +59,12 @@
     }
     /// <summary>
     /// Returns n unchanged unless it is 100. In that case it picks a random lane in 0..max-1 that
-    /// no live ray with the same direction is using. For example, with 6 rows and rays on rows 1
-    /// and 4, it picks from 0, 2, 3 and 5. If every lane is taken, 100 is returned.
+    /// no live ray with the same direction is using (or, with m_blockOppositeDirection, no live
+    /// ray on the same axis). With m_laneGap above 0, lanes within that distance of a taken lane
+    /// are skipped too, unless that leaves nothing, in which case any untaken lane may be picked.
+    /// For example, with 6 rows and rays on rows 1 and 4, it picks from 0, 2, 3 and 5; with a gap
+    /// of 1 and a single ray on row 1, it picks from 3, 4 and 5. If every lane is taken, 100 is
+    /// returned.
     /// </summary>
     public int GetRowOrColumn(int n, Direction direction)
     {
@@ -60,7 +72,7 @@
         if (index == 100)
         {
             int max = 0;
-            if (direction == Direction.LEFT || direction == Direction.RIGHT)
+            if (IsHorizontal(direction))
             {
                 max = Scene.RowCount;
             }
@@ -68,19 +80,22 @@
             {
                 max = Scene.ColCount;
             }
-             List<int> points = new List<int>();
 
-            for (int i = 0; i < max; ++i)
+            List<int> busy = new List<int>();
+            foreach (var ray in m_rays)
             {
-                points.Add(i);
+                if (SharesLanes(ray.Direct, direction))
+                {
+                    busy.Add(ray.PosIndex);
+                }
             }
 
-            foreach (var ray in m_rays)
+            int gap = Mathf.Max(0, m_laneGap);
+            List<int> points = CollectFreeLanes(max, busy, gap);
+            if (points.Count == 0 && gap > 0)
             {
-                if (ray.Direct == direction)
-                {
-                    points.Remove(ray.PosIndex);
-                }
+                // The spacing cannot be kept, so fall back to any lane that is not in use.
+                points = CollectFreeLanes(max, busy, 0);
             }
             if (points.Count > 0)
             {
@@ -88,6 +103,45 @@
             }
         }
         return index;
+    }
+
+    private static bool IsHorizontal(Direction direction)
+    {
+        return direction == Direction.LEFT || direction == Direction.RIGHT;
+    }
+
+    // True if a live ray moving along 'rayDirection' occupies lanes a new ray moving along
+    // 'direction' would pick from.
+    private bool SharesLanes(Direction rayDirection, Direction direction)
+    {
+        if (rayDirection == direction)
+        {
+            return true;
+        }
+        return m_blockOppositeDirection && IsHorizontal(rayDirection) == IsHorizontal(direction);
+    }
+
+    // Lanes in 0..max-1 that are more than 'gap' lanes away from every busy lane.
+    private static List<int> CollectFreeLanes(int max, List<int> busy, int gap)
+    {
+        List<int> points = new List<int>();
+        for (int i = 0; i < max; ++i)
+        {
+            bool free = true;
+            foreach (int lane in busy)
+            {
+                if (Mathf.Abs(lane - i) <= gap)
+                {
+                    free = false;
+                    break;
+                }
+            }
+            if (free)
+            {
+                points.Add(i);
+            }
+        }
+        return points;
     }
 
     public void OnRayLifeEnd(RayAniBase rayAni)
